On the resort screen, the roadside objects hide and reappear at one and the same camera Z. A camera that drifts back and forth around that value makes them flicker on and off. Let designers set, in the inspector, how far the camera must come back past that value before the objects reappear. Scenes that leave the setting alone must behave exactly as they do now.

OnUpdate compares the field camera's Z with m_hiddenMenuFieldCameraLimitZ, whose default is -68, and with the previous frame's value in m_preFieldCameraZ. Going from above the limit to it or below calls SetDouroEnsekiActive(false); going from it or below to above calls SetDouroEnsekiActive(true). Both directions share one line, so there is no slack at all. With the camera at -67.9, -68.1, -67.9 on successive frames, the objects go off and then straight back on, and this repeats for as long as the camera hovers there. Moving the limit only moves the spot where it happens.

What is needed is a second line for the way back. I keep the existing limit as the hide line and derive the show line from it by adding a new serialized margin, m_showDouroEnsekiMarginZ. A margin fits better than a second absolute Z, because a designer who later retunes the limit keeps the same gap without having to remember another number. The default is 0, so the two lines coincide and a scene or prefab that has never heard of the field gets the present comparisons. A non-zero default would remove the flicker everywhere at once, but it would also alter when the objects return in every existing scene, and that choice belongs to whoever tunes the scene.

With a margin of 2 the show line sits at -66. The sequence -67.9, -68.1, -67.9 now hides the objects once and leaves them hidden, since -67.9 is not above -66. A full move from -70 to -60 still shows them, because it crosses -66, and a jump from -60 to -70 in one frame still hides them. With the margin at 0, both lines are -68 and each of these sequences gives today's result.

I considered a bool that remembers whether the objects are currently hidden, but the previous Z already carries enough. The cost is an occasional repeated call: -69, -67, -69 with a margin of 2 asks for false a second time, and -65, -67, -65 asks for true while the objects are already shown. Both repeat the state already in force, which is probably harmless for an active toggle. A negative margin would put the show line below the hide line, and objects could then stay hidden after a small retreat, so I clamp it to zero with Mathf.Max. If someone shrinks the margin in play mode while the camera sits between the lines, the objects stay hidden until the next crossing, which is acceptable for a tuning value.

The comments on the limit field and in OnUpdate speak of a single line, so they have to describe both. A test should pin the hovering sequence with margins 0 and 2, the exact boundaries (a Z equal to the limit hides, a Z equal to the show line does not yet show), and a negative margin behaving like 0.

@@ -726,11 +726,18 @@
     }
 
     /// <summary>
-    /// Camera Z threshold used by OnUpdate; m_preFieldCameraZ holds the previous frame's Z so that
-    /// only crossings of this line trigger a change.
+    /// Camera Z at which OnUpdate hides the road objects; m_preFieldCameraZ holds the previous
+    /// frame's Z so that only crossings trigger a change.
     /// </summary>
     [SerializeField]
     float m_hiddenMenuFieldCameraLimitZ = -68f;
+    /// <summary>
+    /// Extra distance above m_hiddenMenuFieldCameraLimitZ that the camera has to come back before
+    /// the road objects are shown again. 0 shows them at the same line that hides them; a larger
+    /// value stops them flickering while the camera hovers around the limit.
+    /// </summary>
+    [SerializeField]
+    float m_showDouroEnsekiMarginZ = 0f;
     [SerializeField]
     float m_preFieldCameraZ = 0f;
     protected bool m_isOpenMenu = false;
@@ -810,15 +817,19 @@
 
     protected override void OnUpdate()
     {
-        // Only crossings toggle: with the limit at -68, moving from -60 to -70 hides the road
-        // objects and moving from -70 back to -60 shows them; frames that stay on one side do
-        // nothing.
-        if (this.fieldCamera.transform.position.z <= m_hiddenMenuFieldCameraLimitZ && m_preFieldCameraZ > m_hiddenMenuFieldCameraLimitZ) {
+        // Only crossings toggle, with one line per direction: with the limit at -68 and a margin
+        // of 2, going down past -68 hides the road objects and they return only once the camera
+        // is back above -66. A negative margin counts as 0, so the show line never lies below the
+        // hide line.
+        float _cameraZ = this.fieldCamera.transform.position.z;
+        float _hideLimitZ = m_hiddenMenuFieldCameraLimitZ;
+        float _showLimitZ = _hideLimitZ + Mathf.Max(0f, m_showDouroEnsekiMarginZ);
+        if (_cameraZ <= _hideLimitZ && m_preFieldCameraZ > _hideLimitZ) {
             this.m_resortManager.resortBgView.SetDouroEnsekiActive(false);
-        } else if (this.fieldCamera.transform.position.z > m_hiddenMenuFieldCameraLimitZ && m_preFieldCameraZ <= m_hiddenMenuFieldCameraLimitZ) {
+        } else if (_cameraZ > _showLimitZ && m_preFieldCameraZ <= _showLimitZ) {
             this.m_resortManager.resortBgView.SetDouroEnsekiActive(true);
         }
-        m_preFieldCameraZ = this.fieldCamera.transform.position.z;
+        m_preFieldCameraZ = _cameraZ;
 
         this.m_resortManager.OnUpdate();
 
